Both ways of leaving a run from the pause panel ask for confirmation, but only the restart question is ever answered No in the tests. The quit question goes straight to Yes, so a No that ended the run, unpaused it or credited its rings early would go unnoticed. Nothing checks either that a player who changes their mind can resume the same run. Please cover declining both questions equally strictly, and cover a run that is declined, resumed, played on and then left, with its rings kept and credited exactly once.

The pause panel offers two ways out of a run, and each puts up a dialog first. The retry test handles its dialog properly: it reads the title, answers No, and checks that the game is still paused, that PausePanel is still there and that the coin balance has not moved. The main menu test reads the title "Quit Current Game?" and then clicks DialogYesButton at once. Its name says that the menu button asks first, yet the only answer it ever gives is the one that leaves.

That matters because the end of the main menu test cannot tell a correct No from a broken one. Suppose the balance is 100 and the run holds 12 rings. Under the present lines the test clicks Yes, the balance becomes 112, and the check against coins + rings passes. If the No answer also credited the rings, the test would still pass, since it never gives that answer. With a declined question placed before the Yes, the balance is read as 100, found to be 112 after the No, and the test fails where the fault is.

The retry test's own check on No is also thinner than it could be. It looks at the coins, but not at the other figures that a finished run writes. If No left the coins at 100 but counted the game as played, those three assertions would all hold. I want GamesPlayed and totalCollected compared before and after as well, along with the rings still held by the run, the distance and the time scale. Together these say that the pause stands exactly as it was.

Since the same claim applies to both buttons, I prefer one helper that takes the button name and the expected title over a second copy of the assertions in the main menu test. Two copies would drift apart, and the quit question already has less coverage than the restart one. The helper reads its figures before it clicks and compares them afterwards, so it depends on no starting balance and can be called several times in a row during one pause.

The restart title check moves into the helper along with the three checks that followed the No, so nothing the retry test verifies today is lost. In the main menu test I keep the title assertion on the second asking too. There it shows that the question comes up again after having been declined, which is worth knowing: a dialog that only worked once would trap the player or skip the confirmation.

Checking the state just after No is still not the whole story. A player who declines normally wants to go on playing, and the damage from a bad No might only show once play resumes. So I also want a case that declines both questions in one pause, resumes, and plays on. Asking both in the same pause covers the switch from one dialog to the other, where a leftover answer or title could leak across. The title comparison in the helper catches the second of those directly.

For the resume I wait frame by frame while the game is still paused, with a cap of 4 * 30 = 120 frames, which is four seconds at 30 frames a second. The countdown starts from 3, so it should fit under that cap. Stopping as soon as the pause ends is safer than running a fixed, longer time, because any extra time would be play with nobody steering. If the countdown never ends, the loop gives up and the assertion on Paused reports it.

After one second of driving, the distance must have grown by more than 5 units, and the runner must still be alive. The ring count needs care here, because the runner may well pick up more on the way. If it had 12 rings at the first pause and collects 3 more, demanding 12 would be wrong. I therefore only require that the count has not dropped, and take the real figure after the second pause, when it can no longer change. In that example the figure is 15.

Then the run is left for good with Yes. From a balance of 100 the result must be 115, with totalCollected at 15 and GamesPlayed at 1. An exact sum rules out both losing the rings that were held across the declined questions and crediting them twice, which would give at least 127 here. Comparing totalCollected and GamesPlayed with absolute values relies on the run starting from empty saved figures, which is probably what the shared start of a run provides; the retry case appears to lean on the same thing.

I leave the game's own code alone, since I have no sign that either No misbehaves; this only pins down what it should do. The comment at the top that lists the local helpers needs the new one added so that the list stays complete. The new case ends with NoEndsExceptions like its neighbour, so an exception logged by the pause code while declining or resuming also fails it.

@@ -3,7 +3,8 @@
  * GameHost.Click, advances time with EngineHost.Step or Run at 30 frames a second, and then reads
  * labels, KeychainPrefs and the inventory. RunTests starts and drives the runs. The local helpers
  * build on RunTests: RunThroughRings collects rings, RunIntoTheNextHazard plays until the runner
- * dies, and CloseEarnedAchievements gets the results onto the screen. Coin checks compare counts
+ * dies, CloseEarnedAchievements gets the results onto the screen, and AskToLeaveButStay answers No
+ * to one of the pause panel's questions. Coin checks compare counts
  * taken before and after a run, so they don't depend on the starting balance. NoEndsExceptions
  * ends most tests and fails on any logged exception raised in the pause, HUD, game-over or
  * resurrect code.
@@ -82,6 +83,28 @@
 		EngineHost.Run(1f, GameHost.Frame);
 	}
 
+	// Asks to leave the run from the pause panel and answers No: the pause stands as it was and nothing of the run is saved.
+	static void AskToLeaveButStay(string button, string title)
+	{
+		int coins = Count(InventoryManager.ComsumableType.Coins);
+		int gamesPlayed = KeychainPrefs.GetInt("GamesPlayed");
+		float collected = KeychainPrefs.GetFloat("totalCollected");
+		int rings = (int)RingCollect.GetInstance.currRings;
+		float distance = Player.Distance;
+		GameHost.Click(button);
+		Assert.Equal(title, Text("DialogTitle"));
+		GameHost.Click("DialogNoButton");
+		Assert.True(Paused);
+		Assert.NotNull(EngineHost.Find("PausePanel"));
+		Assert.Equal(0f, Time.timeScale);
+		// The run's rings stay with the run; they are not credited before a Yes.
+		Assert.Equal(coins, Count(InventoryManager.ComsumableType.Coins));
+		Assert.Equal(gamesPlayed, KeychainPrefs.GetInt("GamesPlayed"));
+		Assert.Equal(collected, KeychainPrefs.GetFloat("totalCollected"));
+		Assert.Equal(rings, (int)RingCollect.GetInstance.currRings);
+		Assert.Equal(distance, Player.Distance);
+	}
+
 	// Game over: the achievements the run completed show first; closing them shows the results.
 	static void CloseEarnedAchievements()
 	{
@@ -166,14 +189,7 @@
 		int rings = RunThroughRings();
 		int coins = Count(InventoryManager.ComsumableType.Coins);
 		GameHost.Click("PauseButton");
-		GameHost.Click("RetryButton");
-		Assert.Equal("Restart Game?", Text("DialogTitle"));
-		// Answering No returns to the pause with the coins unchanged, so the run's rings are not
-		// credited before a Yes.
-		GameHost.Click("DialogNoButton");
-		Assert.True(Paused);
-		Assert.NotNull(EngineHost.Find("PausePanel"));
-		Assert.Equal(coins, Count(InventoryManager.ComsumableType.Coins));
+		AskToLeaveButStay("RetryButton", "Restart Game?");
 
 		GameHost.Click("RetryButton");
 		GameHost.Click("DialogYesButton");
@@ -201,6 +217,8 @@
 		int rings = RunThroughRings();
 		int coins = Count(InventoryManager.ComsumableType.Coins);
 		GameHost.Click("PauseButton");
+		AskToLeaveButStay("PauseMainMenuButton", "Quit Current Game?");
+		// Declined once, the button asks again rather than leaving at once.
 		GameHost.Click("PauseMainMenuButton");
 		Assert.Equal("Quit Current Game?", Text("DialogTitle"));
 		GameHost.Click("DialogYesButton");
@@ -217,6 +235,37 @@
 		// Up to 900 frames for the HUD to report that the game has started after Play.
 		for (int i = 0; i < 900 && !Hud.startGame; i++) EngineHost.Step(GameHost.Frame);
 		Assert.True(Hud.startGame);
+		NoEndsExceptions();
+	}
+
+	[Fact]
+	public void ARunNotLeftAfterAllResumesWithItsRingsAndCreditsThemOnceWhenItIsLeft()
+	{
+		int rings = RunThroughRings();
+		int coins = Count(InventoryManager.ComsumableType.Coins);
+		GameHost.Click("PauseButton");
+		AskToLeaveButStay("RetryButton", "Restart Game?");
+		AskToLeaveButStay("PauseMainMenuButton", "Quit Current Game?");
+
+		float distance = Player.Distance;
+		GameHost.Click("ResumeButton");
+		// Waits out the countdown, and no longer, so the runner is driven from the first frame of play.
+		for (int i = 0; i < 4 * 30 && Paused; i++) EngineHost.Step(GameHost.Frame);
+		Assert.False(Paused);
+		RunTests.Drive(1f);
+		Assert.False(Player.dead);
+		Assert.True(Player.Distance > distance + 5, "no play after staying: " + Player.Distance);
+
+		GameHost.Click("PauseButton");
+		// More rings may have come since the first pause, so the count is read again here.
+		int runRings = (int)RingCollect.GetInstance.currRings;
+		Assert.True(runRings >= rings, "rings " + runRings);
+		GameHost.Click("PauseMainMenuButton");
+		GameHost.Click("DialogYesButton");
+		EngineHost.Run(2f, GameHost.Frame);
+		Assert.Equal(coins + runRings, Count(InventoryManager.ComsumableType.Coins));
+		Assert.Equal(runRings, KeychainPrefs.GetFloat("totalCollected"));
+		Assert.Equal(1, KeychainPrefs.GetInt("GamesPlayed"));
 		NoEndsExceptions();
 	}
 
